Every up or down step in the menu calls UnFocus on every button, although only the previously focused one is highlighted. Long menus or a held stick pay for all buttons on each step. Stepping should clear only the old focus, with the same end result.

Update runs every frame. When the up or down input fires, it changes curButNum, wrapping at either end. It then calls UnFocusAll, which loops over the whole buttons array and calls UnFocus on each one, and then calls FocusOn. In normal stepping only one button is focused at that point: the one at the old curButNum. Every other UnFocus call is wasted work. With 4 buttons, curButNum 0 and an up press, the present code wraps to 3, makes four UnFocus calls, then focuses 3. With 20 buttons it makes twenty calls for a single step. UnFocus on a button probably touches visuals, so it is not free.

I want a small private helper that unfocuses only what may still be focused and then calls FocusOn. The previously focused slot is buttons[curButNum]. The hover path on the buttons sets curButNum to its own controlID before it unfocuses the others, so buttons[curButNum] probably remains the right one after mouse use. curBut can lag behind that, so I also unfocus curBut when it is set and differs from that slot. I do not touch UnFocusAll itself. Disable, the left and right handlers and the button code still rely on it clearing everything.

The wrap logic stays the same, but it now works on a local next value. The old curButNum stays readable until the helper has cleared it, and FocusOn assigns the new one. The comment about unsigned wrap-around is reworded to match. The helper checks curButNum against buttons.Length before indexing, because CreateButtons can shrink the array under a stale index. An empty buttons array still ends in FocusOn indexing out of range, exactly as today. With one button, next equals the old index, so it is unfocused and then refocused, which gives the same result as now.

A test should step up from button 0 on a multi-button menu and check three things: curBut is the last button, only that button is focused, and hl.position equals its transform position. A second test should step down across the end and back to 0.

@@ -52,6 +52,15 @@
 		}
 	}
 
+	// A single step only has to clear the previously focused button, not the whole list.
+	private void  MoveFocus (uint _next) {
+		if (curButNum < buttons.Length)
+			buttons[(int)(curButNum)].UnFocus();
+		if (curBut != null && (curButNum >= buttons.Length || curBut != buttons[(int)(curButNum)]))
+			curBut.UnFocus();
+		FocusOn(_next);
+	}
+
 	public virtual void  SetPos () {
 		int i;
 		for(i = 0; i < buttons.Length; i++) {
@@ -61,21 +70,19 @@
 
 	public virtual void  Update () {
 		if (Moga_Input.GetKeyDown(Moga.upButtonKeyCode) || Moga.GetLSUp()) {
-			// curButNum is unsigned, so 0 minus 1 becomes uint.MaxValue. That casts to int -1, so
+			// next is unsigned, so 0 minus 1 becomes uint.MaxValue. That casts to int -1, so
 			// the check below wraps focus to the last button.
-			curButNum = (uint)(curButNum - 1L);
-			if ((int)(curButNum) < 0)
-				curButNum = (uint)(buttons.Length - 1);
-			UnFocusAll();
-			FocusOn(curButNum);
+			uint next = (uint)(curButNum - 1L);
+			if ((int)(next) < 0)
+				next = (uint)(buttons.Length - 1);
+			MoveFocus(next);
 		}
 
 		if (Moga_Input.GetKeyDown(Moga.downButtonKeyCode) || Moga.GetLSDown()) {
-			curButNum = (uint)(curButNum + 1L);
-			if ((int)(curButNum) >= buttons.Length)
-					curButNum = 0;
-			UnFocusAll();
-			FocusOn(curButNum);
+			uint next = (uint)(curButNum + 1L);
+			if ((int)(next) >= buttons.Length)
+					next = 0;
+			MoveFocus(next);
 		}
 
 		if (Moga_Input.GetKeyDown(Moga.leftButtonKeyCode) || Moga.GetLSLeft()) {
